Callers that need to check several capabilities for one user must call userHasCapability once per id and combine the answers themselves. That logic is repeated at each call site, and the combined check has no uniform rule. Add one call that takes a user and a set of capability ids. It should answer whether the user holds all of them or, alternatively, any of them. Single-capability checks must behave exactly as they do now.

Today userHasCapability handles exactly one capability id per call. It checks Util.IsWindows(), calls evSecurityMgrUserHasCapability from the Windows or Unix binding with the stored handle, and maps a result above zero to true. It then calls GC.KeepAlive(this) so the finalizer cannot delete the native object during the call. A caller gating a screen on "has capability A and B", or "has any of A, B, C", writes its own loop. That loop also needs its own short-circuit rule and its own answer for an empty set, and nothing keeps those choices the same across callers.

I plan one new public method, userHasCapabilities(userId, requireAll, params UInt32[] capabilityIds). To keep the platform dispatch and the call to the native export in a single place, I move them into a private helper, nativeUserHasCapability, which returns the raw int. userHasCapability keeps its "> 0" mapping and its GC.KeepAlive on top of that helper, and the new method loops over the same helper. I considered copying the if/else over both bindings into the loop, but then the two methods could drift apart on the rule the comment in canManageReports states: above zero is granted, zero or below is denied. I am not adding a new native export, because both shared libraries would have to provide it. The existing export already answers the question one id at a time.

The loop stops as soon as the answer is settled. It breaks when a result differs from requireAll. With requireAll true, the first denied id ends the loop with false, and if every id is granted the result is true. With requireAll false, the first granted id ends it with true, and if none is granted the result is false. A null or empty id list returns false without any native call. Returning false for an empty list under requireAll goes against the vacuous-truth reading on purpose, so that a missing argument can never grant access. In that case there is no native call, so GC.KeepAlive is not needed. When the loop does run, GC.KeepAlive(this) follows it, as in every other wrapper method. Since params is used, a single id can be passed without building an array.

Take the ids the existing tests use. User 9 is granted capability 5 and user 7 is not. Today, userHasCapabilities(9, true, 5) cannot be written, and the caller calls userHasCapability(9, 5) and gets true. With the change it also returns true, after one native call. userHasCapabilities(7, false, 5) makes one native call, gets a result that is not above zero, and returns false. userHasCapabilities(7, true) returns false with no native call at all. userHasCapability(9, 5) and userHasCapability(7, 5) still return true and false, because the helper calls the same export with the same arguments.

A test should pin down several cases: the all/any results for a mix of granted and denied ids, the false result for an empty list in both modes, and the unchanged single-id behaviour. No other method or binding changes. The constructor comment about checking the platform on every call is still accurate, because the helper checks it on each native call.

@@ -165,14 +165,19 @@
             GC.KeepAlive(this);
             return retValue;
         }
+        /// <summary>
+        /// Raw result of the native capability check. Callers must follow it with GC.KeepAlive.
+        /// </summary>
+        private int nativeUserHasCapability(UInt32 userId, UInt32 capabilityId)
+        {
+            if (Util.IsWindows())
+                return EvSecurityMgrCppSharp_Win.evSecurityMgrUserHasCapability(m_EvSecurityMgrObj, userId, capabilityId);
+            else
+                return EvSecurityMgrCppSharp_Nix.evSecurityMgrUserHasCapability(m_EvSecurityMgrObj, userId, capabilityId);
+        }
         public bool userHasCapability(UInt32 userId, UInt32 capabilityId)
         {
-            bool retValue = false;
-
-            if (Util.IsWindows())
-                retValue = EvSecurityMgrCppSharp_Win.evSecurityMgrUserHasCapability(m_EvSecurityMgrObj, userId, capabilityId) > 0 ? true : false;
-            else
-                retValue = EvSecurityMgrCppSharp_Nix.evSecurityMgrUserHasCapability(m_EvSecurityMgrObj, userId, capabilityId) > 0 ? true : false;
+            bool retValue = nativeUserHasCapability(userId, capabilityId) > 0 ? true : false;
             
             GC.KeepAlive(this);
             return retValue;
@@ -202,6 +207,31 @@
             else
                 retValue = EvSecurityMgrCppSharp_Nix.evSecurityMgrCanAdministerUser(m_EvSecurityMgrObj, userId, commCellId) > 0 ? true : false;
            
+            GC.KeepAlive(this);
+            return retValue;
+        }
+
+        /// <summary>
+        /// Checks several capabilities for one user. With requireAll true every capability must be
+        /// granted; otherwise one granted capability is enough. Each id follows the same rule as
+        /// userHasCapability, and an empty or null list is never granted.
+        /// </summary>
+        public bool userHasCapabilities(UInt32 userId, bool requireAll, params UInt32[] capabilityIds)
+        {
+            bool retValue = false;
+
+            if (capabilityIds == null || capabilityIds.Length == 0)
+                return retValue;
+
+            // Stop at the first answer that settles the result: a denial when all are required,
+            // a grant when any one is enough.
+            foreach (UInt32 capabilityId in capabilityIds)
+            {
+                retValue = nativeUserHasCapability(userId, capabilityId) > 0 ? true : false;
+                if (retValue != requireAll)
+                    break;
+            }
+
             GC.KeepAlive(this);
             return retValue;
         }
